When an outgoing ES is refused before sending for a duplicate number, a wrong date, a creation time ahead of the clock or a closed send window, the operator gets only a fixed sentence. It does not say which earlier file is in the way, which dates were compared, or when the window closed, so the cause has to be looked up in the database and config.

These refusals should state the values behind them, with the existing wording kept at the start. What is accepted or refused must not change. Long lists of earlier files should be shortened.

The pre-send check already knows everything an operator would ask after a refusal, and throws it away. The uniqueness branch reads `file_id` from the matching rows and uses it only to decide whether `rez_fileid` is above zero. The date branch compares `get_otch_date()` with today and reports neither side. The window branch computes the exact cutoff in `tmpdt2` and then says only that the range is closed. The text is the main thing that leaves this method besides a bool, so that is where the values belong.

The header says the message is both returned and stored on the request, and `Cb5930OutContext` receives it through `critical_error_txt`. Putting the values into `err_msg` itself therefore serves both destinations without touching the signature. A second out parameter or a structured result would force that caller to change, and the stored text would still be vague. I keep each existing sentence as the beginning of the new message and append the values in brackets. Anything that searches for the old sentence as a prefix keeps working; code that compares the whole text for equality would not, and whether any exists still has to be checked.

For uniqueness, the loop overwrites `rez_fileid` on every row, so with several matches only the last one read survives, and the query has no ordering. One arbitrary id would be a poor thing to print. I collect every id into a list while leaving `rez_fileid` and the `rez_fileid > 0` test exactly as they are, so the decision rests on the same value as now. The list is sorted before printing, which makes the text the same for the same set of rows.

That list needs a bound. Several matching rows can probably exist if the uniqueness check was switched off for a while, and the text ends up stored on the request, where a length limit may apply. I print at most five ids and then an ellipsis. The size of the storage behind the request is something to check, but every addition here is short: an ED number, two or three dates, or a handful of ids.

As an example, take an ES with number 15 dated 01.03.2024, with earlier rows 412 and 97, neither having `in_proc_err_txt`. The present lines give "ЭС не прошло проверку уникальности по номеру ЭС/дате формирования" and nothing more. The new lines give the same sentence followed by "(ЭС № 15 от 01.03.2024, ранее file_id: 97, 412)". The operator can go straight to those two rows. With seven matching rows the lowest five ids appear, followed by the dots.

The date and time checks have a subtler need. They read `DateTime.Now` separately for the date comparison, the creation-time comparison, the cutoff date and the window comparison. If I read the clock once more just to print it, the message could show a moment different from the one that was judged, and in the worst case a value that contradicts the refusal. So I take one `now` at the start of that block and use it for every comparison and every text. The rules are the same; the only effect on results is that all of them refer to one instant, which also removes the odd case of midnight falling between two reads.

The grace period is the other place where text and rule could drift apart. The comparison subtracts a literal 5 minutes, and a message that names only the configured time would puzzle someone refused at 18:06 who knows that 18:04 went through. I give the number a name and use it in both the comparison and the message. The boundary stays strict: with a cutoff of 18:00, a send at exactly 18:05:00 compares 18:00 with 18:00 and still passes.

For a concrete window case, let the config say 18:00 and the check run at 18:06:00 on 01.03.2024. Shifting back five minutes gives 18:01, which is later than 18:00, so both versions refuse. Today the text is "Временной диапазон отправки на текущий опер-день закрыт!". Afterwards it continues with "(отправка до 01.03.2024 18:00, допуск 5 мин., сейчас 01.03.2024 18:06:00)". I print the date with the cutoff because an hour value of 24 in the config would push it to midnight of the next day, and a bare 00:00 would mislead.

I format with `string.Format` and the invariant culture, so the stored text does not depend on the separators of the workstation. The creation time and the moment of the check are shown to the second, the cutoff to the minute. If the creation time is ahead of the clock by a fraction of a second, the two printed values can look equal; I accept that, since milliseconds would make every ordinary message harder to read for a very rare case.

Tests should pin that each refusal still begins with its old sentence and now contains the values. For uniqueness: two rows inserted out of order come out sorted, five ids print without an ellipsis, and six print five plus the dots. For the date check, an ES dated yesterday should name both days. The method reads the clock itself, so a window test is easiest with a cutoff of 00:00, which refuses at any time after the first five minutes of the day.

@@ -2,10 +2,13 @@
  * Runs the pre-send checks on an outgoing ES: XSD validation, uniqueness of ED number and date
  * within the current flow, and the operating-day and send-time window. Each check is switched on
  * by the 5930 config. Checking stops at the first failure, whose message is returned and stored on
- * the request.
+ * the request. Refusals by uniqueness, date and time name the values that caused them: file_id of
+ * the earlier rows, the ES date or creation time, the send cutoff and the moment of the check.
  */
 using lkcb_workflow;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using RcTranCore;
@@ -15,6 +18,28 @@
 {
     public partial class Doc5930DbFactory : DocP5DbFactoryBase
     {
+        // Minutes after max_send_hh:max_send_min during which sending is still allowed.
+        private const int send_window_grace_min = 5;
+        // The refusal text is stored on the request, so it lists no more earlier rows than this.
+        private const int max_earlier_ids_in_refusal = 5;
+
+        // Lowest ids first, "..." at the end when some are left out.
+        private static string earlier_ids_to_refusal_str(List<long> ids)
+        {
+            ids.Sort();
+            List<string> parts = new List<string>();
+            foreach (long id in ids)
+            {
+                if (parts.Count == max_earlier_ids_in_refusal)
+                {
+                    parts.Add("...");
+                    break;
+                }
+                parts.Add(id.ToString());
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
         public bool check_out_es_for_send(ActiveKoReq doc_req, out string err_msg, RcXsdChecker xsd_checker)
         {
             bool rez = true;
@@ -37,32 +62,42 @@
                 NpgsqlDataReader dr = null;
                 db_conn.do_exec_query_par("SELECT file_id FROM s_5930_files WHERE ed_no=:param01 AND date(doc_date) = " + sql_utils.DateTime_ToSqlDateStr(doc_req.get_otch_date(), true) + this.get_and_sql_prefix_test_flow() + " AND in_proc_err_txt IS NULL", new string[] { doc_req.get_es_edno }, out dr);
                 long rez_fileid = 0;
+                List<long> earlier_ids = new List<long>();
                 while (dr.Read())
                 {
                     rez_fileid = (int)dr["file_id"];
+                    earlier_ids.Add(rez_fileid);
                 }
                 dr.Close();
                 if (rez_fileid > 0)
                 {
                     rez = false;
-                    err_msg = "ЭС не прошло проверку уникальности по номеру ЭС/дате формирования";
+                    err_msg = string.Format(CultureInfo.InvariantCulture,
+                        "ЭС не прошло проверку уникальности по номеру ЭС/дате формирования (ЭС № {0} от {1:dd.MM.yyyy}, ранее file_id: {2})",
+                        doc_req.get_es_edno, doc_req.get_otch_date(), earlier_ids_to_refusal_str(earlier_ids));
                 }
             }
             if (rez && f_config.deny_send_ed_date_mismatch)
             {
+                // One reading of the clock, so that a refusal shows the very moment that was compared.
+                DateTime now = DateTime.Now;
                 // The report date must equal today's date, and a precise creation time later than
                 // now also fails.
-                if (doc_req.get_otch_date() != DateTime.Now.Date)
+                if (doc_req.get_otch_date() != now.Date)
                 {
                     rez = false;
-                    err_msg = "Дата формирования ЭС отличается от текущего опер-дня";
+                    err_msg = string.Format(CultureInfo.InvariantCulture,
+                        "Дата формирования ЭС отличается от текущего опер-дня (ЭС: {0:dd.MM.yyyy}, опер-день: {1:dd.MM.yyyy})",
+                        doc_req.get_otch_date(), now);
                 }
                 if (rez)
                 {
-                    if (doc_req.get_otch_date_precise() > DateTime.Now)
+                    if (doc_req.get_otch_date_precise() > now)
                     {
                         rez = false;
-                        err_msg = "Время формирования ЭС (EdNo) опережает текущее время отправки";
+                        err_msg = string.Format(CultureInfo.InvariantCulture,
+                            "Время формирования ЭС (EdNo) опережает текущее время отправки (ЭС: {0:dd.MM.yyyy HH:mm:ss}, сейчас {1:dd.MM.yyyy HH:mm:ss})",
+                            doc_req.get_otch_date_precise(), now);
 
                     }
                     else
@@ -70,13 +105,15 @@
                         // The cutoff is today at max_send_hh:max_send_min, with five minutes of
                         // grace. With 18:00, sending at 18:04 gives 17:59, which passes, while
                         // 18:06 gives 18:01, which fails.
-                        DateTime tmpdt2 = DateTime.Now.Date;
+                        DateTime tmpdt2 = now.Date;
                         tmpdt2 = tmpdt2.AddHours(f_config.max_send_hh);
                         tmpdt2 = tmpdt2.AddMinutes(f_config.max_send_min);
-                        if (DateTime.Now.AddMinutes(-5) > tmpdt2)
+                        if (now.AddMinutes(-send_window_grace_min) > tmpdt2)
                         {
                             rez = false;
-                            err_msg = "Временной диапазон отправки на текущий опер-день закрыт!";
+                            err_msg = string.Format(CultureInfo.InvariantCulture,
+                                "Временной диапазон отправки на текущий опер-день закрыт! (отправка до {0:dd.MM.yyyy HH:mm}, допуск {1} мин., сейчас {2:dd.MM.yyyy HH:mm:ss})",
+                                tmpdt2, send_window_grace_min, now);
                         }
                     }
 
